The live tests only look at a broadcast's end through a whole recording. Nothing checks that a broadcast counts as online while it is going, or that the stream handler, left polling an ended broadcast, gives each remaining part once and then stays empty. Nothing checks that asking for the information again restarts an ended broadcast either, although the class summary promises it. The second recording's file is never looked into. These cases are wanted so that a regression at the end of a live stream shows up as a failing test.

The existing tests cover the live path from two sides. One side is the stream handler on its own. `GetNextGivesEachPartOnceInOrderAndNothingUntilANewOne` drains `GetNext` on `tvLiveStrm1`, waits for one more part and checks that the sequence numbers follow one another. The other side is the full recording row in `RecordingLeftRunningEndsWithTheStreamAsTitleMp4`. The handler test works only while `tvLiveStrm1`'s 40-second broadcast is still running, so it never shows what the handler does once the broadcast is over. The only place the end of a broadcast is observed is through the row, where `row.Downloaded` is waited for and then `IsOnline` is asserted false.

That leaves real gaps. `YouTubeStreamHandler.IsOnline` is only ever asserted false, so an implementation that always answered false would pass. The restart behaviour in the class summary is not exercised at all. That summary says a broadcast starts again when its information is asked for while nobody records it. The recorder's stopping condition rests on `IsOnline` and `GetNext` agreeing at the end of a stream, but that agreement is only tested indirectly through a file duration between 9 and 11 seconds.

I want to add cases rather than change any existing check. The first new case parses `tvLiveShort`, reads its qualities and asserts `IsOnline` true. It then waits up to 30 seconds, the bound the file already uses for the short stream's end, for `IsOnline` to turn false, and asserts that once more so the answer is stable. Finally it parses the link again. `Parse` itself already asserts `item.IsLive`, so a broadcast that did not restart would already fail there. On the new item I also assert `IsOnline` true, which pins the restart from the handler's side too. I call `GetQualities` before `IsOnline` in both places because the one existing call of `IsOnline` is made on a row item whose qualities were read, and I do not want to depend on whether it works without them.

The second new case builds a handler on `item.Qualities[1]` of the short stream. That is the 240-line variant the recording row selects there, which `RecordingLeftRunning` asserts. The case keeps draining the handler while it waits for `IsOnline` to turn false, and then drains it once more. Every part collected this way must have consecutive sequence numbers and must belong to `tvLiveShort`. After a further `UI.Pump(3000)`, more than one part's length in the stand-in's 2-second rhythm, `GetNext` must still give "". Today nothing asserts that an ended stream stays silent. A handler that kept handing out the last part again, or that skipped a part at the end, would pass every existing test as long as the recording happened to land between 9 and 11 seconds.

For the URL check in that case I only assert that each part contains `/id/tvLiveShort/`. The existing test's full prefix for `tvLiveStrm1` also names the host and itag, but carrying those over to the short stream is an inference I do not need. The identity of the stream is the point, and the ordering check already covers the rest.

Both the existing handler test and the new one need the same two operations: drain the handler until it gives "", and read the sequence number after `/sq/`. The existing test does both inline, with a while loop and a long `Split` expression inside a `Select`. Copying that into a second test would duplicate fragile string handling. So I pull them into two small static helpers beside `Parse`, following `AddRow`'s pattern of a static helper with a short summary. Then I let the existing test use them.

The rewrite of the existing test must not loosen it. It still asserts `NotEmpty` on the first drain and still waits up to 5000 ms for a new part. It still asserts "" right after, compares the numbers with `Enumerable.Range(numbers[0], parts.Count)` and checks the last part's prefix. `part` must now be declared with an initial value, because the while loop that assigned it moves into the helper. The `WaitFor` lambda assigns it before the later `parts.Add(part)` and `StartsWith` read it, and the compiler needs the definite assignment.

For an example, take a drained list whose addresses hold `/sq/17/`, `/sq/18/` and `/sq/19/`. The helper gives 17, 18 and 19, and `Enumerable.Range(17, 3)` is the same sequence, so the assertion holds exactly as the inline code did before. If the end of a broadcast repeated part 19, the numbers would be 17, 18, 19, 19 and the expected range would be 17 to 20. The new ended-stream case fails there, where today nothing catches it.

In the recording test I add two sharper checks. Right after `row.Download()` the broadcast must be online. It was parsed moments before and runs for 10 seconds, so `IsOnline` should be true. This also pairs the existing false assertion with a true one in the same test. After the second recording, the existing assertion only checks the two file names. I also open `Newsroom - Short Bulletin Live_1.mp4` with TagLib and assert a video height of 240, as the first file already is. The second recording uses the same row and the same selected quality, so a different height would mean it wrote something other than the chosen variant.

I considered asserting the second file's duration as well. The comment there only says it holds the ended broadcast's listed parts, and how many parts the ended playlist lists is not something these lines fix. The height is certain, so I assert only the height. I also considered putting the ended-stream case on `tvLiveStrm1`. That would tie a test to a 40-second wait, while the short stream ends within the 30-second bounds the file already uses.

One edge case matters for the restart case. `IsOnline` is polled inside `WaitFor` on a stream nobody records. If polling it counted as asking for information, the broadcast would restart and the wait would never end. The existing recording test already asserts `IsOnline` false after the stream ended, which suggests the stand-in only restarts on a fresh parse, but that probably still has to be checked against the stand-in's behaviour. The same reasoning covers the drain loop in the ended-stream case, which polls both `GetNext` and `IsOnline` until the end.

Nothing outside the test file changes. The helpers are private to the class, and no existing assertion is dropped or widened.

@@ -32,6 +32,26 @@
         }
 
         /// <summary>
+        /// The sequence number of a part, the number after /sq/ in its address.
+        /// </summary>
+        static int SequenceNumber(string part)
+        {
+            return int.Parse(part.Split(new[] { "/sq/" }, StringSplitOptions.None)[1].Split('/')[0]);
+        }
+
+        /// <summary>
+        /// Every part the handler gives until it gives nothing more.
+        /// </summary>
+        static List<string> Drain(YouTubeStreamHandler handler)
+        {
+            List<string> parts = new List<string>();
+            string part;
+            while ((part = handler.GetNext()) != "")
+                parts.Add(part);
+            return parts;
+        }
+
+        /// <summary>
         /// A recording row as YouTubeItemParser adds it after the beta question, recording into a
         /// folder of its own, its qualities read.
         /// </summary>
@@ -78,19 +98,54 @@
             item.GetQualities();
             YouTubeStreamHandler handler = new YouTubeStreamHandler(item.Qualities[1]);
 
-            List<string> parts = new List<string>();
-            string part;
-            while ((part = handler.GetNext()) != "")
-                parts.Add(part);
+            List<string> parts = Drain(handler);
+            string part = null;
             Assert.NotEmpty(parts);
             Assert.True(UI.WaitFor(() => (part = handler.GetNext()) != "", 5000));
             parts.Add(part);
             Assert.Equal("", handler.GetNext());
 
             // The parts' sequence numbers follow one another.
-            int[] numbers = parts.Select(p => int.Parse(p.Split(new[] { "/sq/" }, StringSplitOptions.None)[1].Split('/')[0])).ToArray();
+            int[] numbers = parts.Select(SequenceNumber).ToArray();
             Assert.Equal(Enumerable.Range(numbers[0], parts.Count), numbers);
             Assert.StartsWith("http://r1---sn-stand-in.googlevideo.com/videoplayback/id/tvLiveStrm1/itag/92/", part);
+        }
+
+        [Fact]
+        public void IsOnlineFollowsTheBroadcastAndAskingForItAgainStartsItAgain()
+        {
+            YouTubeItem item = Parse(Short);
+            item.GetQualities();
+            Assert.True(YouTubeStreamHandler.IsOnline(item));
+
+            // Nobody records it: the broadcast ends by itself and stays ended.
+            Assert.True(UI.WaitFor(() => !YouTubeStreamHandler.IsOnline(item), 30000));
+            Assert.False(YouTubeStreamHandler.IsOnline(item));
+
+            // Its information asked for again, it broadcasts anew.
+            YouTubeItem again = Parse(Short);
+            again.GetQualities();
+            Assert.True(YouTubeStreamHandler.IsOnline(again));
+        }
+
+        [Fact]
+        public void GetNextAfterTheBroadcastEndedGivesItsLastPartsThenNothing()
+        {
+            YouTubeItem item = Parse(Short);
+            item.GetQualities();
+            YouTubeStreamHandler handler = new YouTubeStreamHandler(item.Qualities[1]);
+
+            List<string> parts = Drain(handler);
+            Assert.True(UI.WaitFor(() => { parts.AddRange(Drain(handler)); return !YouTubeStreamHandler.IsOnline(item); }, 30000));
+            parts.AddRange(Drain(handler));
+            Assert.NotEmpty(parts);
+
+            // Every part of the ended broadcast once, in order, and nothing after it.
+            int[] numbers = parts.Select(SequenceNumber).ToArray();
+            Assert.Equal(Enumerable.Range(numbers[0], parts.Count), numbers);
+            Assert.All(parts, p => Assert.Contains("/id/tvLiveShort/", p));
+            UI.Pump(3000);
+            Assert.Equal("", handler.GetNext());
         }
 
         [Fact]
@@ -104,6 +159,7 @@
                 bool completed = false;
                 row.DownloadCompleted += r => completed = true;
                 row.Download();
+                Assert.True(YouTubeStreamHandler.IsOnline(row.Item));
 
                 // The row stops recording only once IsOnline says the stream ended.
                 Assert.True(UI.WaitFor(() => row.Downloaded, 30000));
@@ -124,6 +180,8 @@
                 Assert.True(UI.WaitFor(() => completed, 30000));
                 Assert.False(row.IsError, row.Error);
                 Assert.Equal(new[] { "Newsroom - Short Bulletin Live.mp4", "Newsroom - Short Bulletin Live_1.mp4" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+                using (TagLib.File file = TagLib.File.Create(Path.Combine(dir, "Newsroom - Short Bulletin Live_1.mp4")))
+                    Assert.Equal(240, file.Properties.VideoHeight);
             }
         }
 
